The last test in the output tests packs four separate scenarios into one method. These are the memory provider's reference counting, a failing flush on a logger's Dispose, a failing flush on a reload and on the instance's Dispose, and LoggerProviderFactory's sharing. The first assertion that fails hides every scenario after it, and the scenarios reuse one another's variables. Some behaviour is also left unchecked: the rebuilt output's own count, whether sibling loggers really share one failing output, and whether the factory builds a new output once released. Each scenario should stand alone and cover those points.

The method `Provider_factories_hand_out_one_output_until_the_last_holder_releases_it` is really four tests. It begins with a `MemoryLoggerProvider` whose two `CreateLogger` calls return the same object with `Count` 2, and the second Dispose closes it. It then builds a `LoggerInstance` over a stream that it disposes before `logger.Dispose()`, expecting an `AggregateException`. Next it builds a second instance, `reloaded`, which fails once on `SetLogging(configuration, true)` and again on `Dispose()`. It ends with a `LoggerProviderFactory` and a counter of delegate calls. In xUnit a `[Fact]` stops at its first failed assertion. If the memory provider's count check broke, nothing would show whether the failing-flush paths or the factory still behave.

The scenarios are also coupled through shared locals. `configuration` is declared once and then reassigned for the reload scenario, and `output` is declared in the failing-Dispose scenario and reassigned to the reloaded logger's target. A later reader cannot move or delete one scenario without fixing the others. The comment "Nor does a failing output keep the other loggers from releasing theirs" only makes sense as a follow-on to the paragraph before it.

I also considered rewriting the whole method as four new ones from scratch. That would make me retype every existing assertion, and it risks quietly loosening one. The scenarios already sit in clean, commented blocks. I will close the method at each block boundary and open a new `[Fact]` there, so the assertions stay exactly where they are. The new method names describe each scenario. Where a block reassigns `configuration` or `output`, it now declares them with `var`, because each method owns its locals.

The first method keeps the memory provider checks and gains one point that is missing today. The line `Assert.NotSame(first, provider.CreateLogger(false))` shows that a new output is built after release. It does not show that the new output starts its holder count from zero rather than carrying the old one over. I will keep that output in a local `rebuilt` and assert `NotSame` against it, so the original check still holds. Then I assert that `rebuilt.Count` is 1 and that it is not disposed. The existing Equals check against a console output calls `provider.CreateLogger(false)` once more. On this provider that returns the same `rebuilt` object and adds a holder, so I assert `Count` is 2 afterwards. Walking through the values: with today's lines the rebuilt output is created and dropped, and its count is never read. With the new lines the sequence reads 1, then 2, after two `CreateLogger(false)` calls on a fresh output, matching the 2 the test already expects from the first pair.

The second method is the failing flush on a single logger's Dispose. Today it proves that after the throw, `output.Disposed` is true and `logger.IsInfoEnabled` is false. It never proves that either was different before, so it would pass even if the output were disposed at creation or Info were never enabled. Before writing "buffered" I will assert that `logger.IsInfoEnabled` is true and `output.Disposed` is false. The rule is `LogLevel.Info` on `LoggerCategories.Monitor`, and the logger is for that same category, so Info must be on at that point. Now the later `False`/`True` checks measure a change caused by the failing Dispose.

The third method is the reload scenario. The comment talks about "the other loggers", yet the second logger from `reloaded.GetLogger(LoggerCategories.Monitor.Memory)` is thrown away. Whether the two loggers share one output is never checked, and that sharing is exactly what "Even after two failed releases" depends on. The first file test already establishes that a Monitor rule hands the same output to a Monitor logger and a Monitor.Memory logger. I will keep the second logger in a local and assert that its single Info target is the same object as `output`.

After the failing `SetLogging(configuration, true)`, the comment says "the logger keeps working afterwards", but the only evidence is that `one.Info("buffered again")` does not throw. Before that call I will add `Assert.True(one.IsInfoEnabled)`. The reapplied configuration still has the Info rule on Monitor, so a logger that really keeps working after the reload must report Info as enabled. I deliberately make no claim about `IsInfoEnabled` after `reloaded.Dispose()`. The single-logger scenario shows a logger's own Dispose switches levels off, but whether disposing the instance does the same for its loggers probably depends on code I would first have to check, and the test should not guess.

The fourth method is the factory. It counts delegate calls and shows that `a` and `b` are one output, closed only by the second Dispose. What it lacks is the factory's half of the memory provider's promise, that after the last holder lets go the next request builds anew. I will request once more after `b.Dispose()` and assert that the result is not `a` and that `created` is now 2. I then dispose it and assert it is disposed, since it has exactly one holder. The delegate builds each output in a fresh folder via `NewDirectory()`, so the second output cannot collide with the first output's file. The comment "each call would get its own folder" stays true.

For example, with the present lines `created` ends at 1 and the factory is abandoned holding nothing. With the new lines `created` goes 1, 1, 2 across the three `GetOrCreate(false)` calls, and the third output is released cleanly at the end.

One edge case concerns `using`. The failing-Dispose method keeps `using var instance`, which now ends with that method rather than after the factory scenario. That is earlier cleanup, not a change in what is checked. `reloaded` stays a plain `var`, because its Dispose is expected to throw inside `Assert.Throws` and a `using` would dispose it again outside the assertion. The memory provider outputs in the first method are still left with holders, as today, and they hold no files.

The file header describes the suite. It says providers and the factory give out one counted output closed by the last Dispose, and that some closes happen while a flush throws. It should now also state that the next request after release builds a fresh output. It should say that the failing-flush releases have their own tests so one failure does not hide another. The sentence about temporary folders stays.

I keep the two file tests untouched. Their scenarios are already separate methods, and nothing in this work concerns them. The helpers `NewDirectory`, `ReadShared`, `Event` and `PlainFormatter` are used as they are, and no new imports are needed, because every call is already made elsewhere in the file in the same form.

To summarise what the suite pins down afterwards: the memory provider's rebuilt output counts holders from 1, and the failing-flush cases compare states before and after rather than only after. Sibling loggers are shown to share the failing output, and the factory is shown to rebuild after release with a second delegate call. Each of these can now fail alone and be reported alone.

@@ -3,8 +3,10 @@
  * rebuilt after its last logger lets go. It also checks how a FileLogger flushes on a timer,
  * rotates past its size limit and recovers from a failed rotation. Finally it checks how providers
  * and LoggerProviderFactory give out one output counted per holder, where only the last Dispose
- * closes it. Some of those closes happen while a flush throws, and the checks cover that too. Each
- * test works in its own temporary folder, so the tests never read one another's files.
+ * closes it and the next request builds a fresh one. Releases during which a flush throws, on a
+ * logger's Dispose, on a reload and on the instance's Dispose, have tests of their own, so a failure
+ * in one of them does not hide the others. Each test works in its own temporary folder, so the
+ * tests never read one another's files.
  */
 using System;
 using System.IO;
@@ -125,7 +127,7 @@
         }
 
         [Fact]
-        public void Provider_factories_hand_out_one_output_until_the_last_holder_releases_it()
+        public void Provider_hands_out_one_output_until_the_last_holder_releases_it()
         {
             var provider = new MemoryLoggerProvider(new MemoryStream());
             // Both calls return one output with a holder count of 2, whatever the boolean
@@ -141,10 +143,21 @@
             Assert.False(first.Disposed);
             second.Dispose();
             Assert.True(first.Disposed);
-            Assert.NotSame(first, provider.CreateLogger(false));
+            var rebuilt = provider.CreateLogger(false);
+            Assert.NotSame(first, rebuilt);
+            // The new output counts its holders from the start; nothing carries over from the
+            // closed one.
+            Assert.Equal(1, rebuilt.Count);
+            Assert.False(rebuilt.Disposed);
             // Outputs from different providers never compare equal.
             Assert.False(provider.CreateLogger(false).Equals((object)new ConsoleLoggerProvider().CreateLogger(false)));
-
+            // The call above took the rebuilt output again, so it now has a second holder.
+            Assert.Equal(2, rebuilt.Count);
+        }
+
+        [Fact]
+        public void Output_whose_flush_fails_is_still_released_by_its_logger()
+        {
             // An output whose flush fails is still released, and the logger's levels switched off.
             using var instance = LoggerInstance.Create();
             var stream = new MemoryStream();
@@ -153,6 +166,10 @@
             instance.SetLogging(configuration);
             var logger = instance.GetLogger(LoggerCategories.Monitor);
             var output = logger.GetTargetsFor(LogLevel.Info, false).Single();
+            // Before the failure, Info is on and the output open, so the checks below show what
+            // the failing Dispose changed.
+            Assert.True(logger.IsInfoEnabled);
+            Assert.False(output.Disposed);
             logger.Info("buffered");
             // Disposing the stream makes the next flush fail.
             stream.Dispose();
@@ -161,27 +178,41 @@
             Assert.Throws<AggregateException>(() => logger.Dispose());
             Assert.True(output.Disposed);
             Assert.False(logger.IsInfoEnabled);
-
+        }
+
+        [Fact]
+        public void Failing_output_is_still_released_on_a_reload_and_on_the_instance_dispose()
+        {
             // Nor does a failing output keep the other loggers from releasing theirs, on a reload
             // or when the instance is disposed.
             var reloaded = LoggerInstance.Create();
             var closed = new MemoryStream();
-            configuration = LoggerConfiguration.Create();
+            var configuration = LoggerConfiguration.Create();
             configuration.AddRule(LoggerConfigRule.Create(LogLevel.Info, LoggerCategories.Monitor, true, false, new MemoryLoggerProvider(closed)));
             reloaded.SetLogging(configuration);
             var one = reloaded.GetLogger(LoggerCategories.Monitor);
-            reloaded.GetLogger(LoggerCategories.Monitor.Memory);
-            output = one.GetTargetsFor(LogLevel.Info, false).Single();
+            var other = reloaded.GetLogger(LoggerCategories.Monitor.Memory);
+            var output = one.GetTargetsFor(LogLevel.Info, false).Single();
+            // Both loggers hold the one failing output, so each release below has two holders to
+            // get through.
+            Assert.Same(output, other.GetTargetsFor(LogLevel.Info, false).Single());
             one.Info("buffered");
             closed.Dispose();
             // Reapplying the configuration with the second argument true flushes the old outputs.
             // The closed stream makes that throw, but the logger keeps working afterwards.
             Assert.Throws<AggregateException>(() => reloaded.SetLogging(configuration, true));
+            // The reapplied rule still covers Info, so the logger reports it enabled after the
+            // failed reload.
+            Assert.True(one.IsInfoEnabled);
             one.Info("buffered again");
             Assert.Throws<AggregateException>(() => reloaded.Dispose());
             // Even after two failed releases, the output ends up disposed.
             Assert.True(output.Disposed);
-
+        }
+
+        [Fact]
+        public void Factory_builds_one_output_until_the_last_holder_releases_it()
+        {
             var created = 0;
             var factory = new LoggerProviderFactory(includeScope =>
             {
@@ -198,6 +229,14 @@
             Assert.False(a.Disposed);
             b.Dispose();
             Assert.True(a.Disposed);
+
+            // Released by its last holder, the factory runs the delegate again for the next
+            // request, and that output closes on its single Dispose.
+            var c = factory.GetOrCreate(false);
+            Assert.NotSame(a, c);
+            Assert.Equal(2, created);
+            c.Dispose();
+            Assert.True(c.Disposed);
         }
 
         private static LogEventInfo Event(string message) => LogEventInfo.Create(null, LogLevel.Info, message, NullScope.Instance);
